The failed-poll test follows only the first card. Nothing checks that a communication error on one card leaves the other card on the same port working, which matters because a single bad card must not silence its neighbours or block their OFF. Nothing checks that a card with a latched error is really passed over when polled again.

Cover both. Also make the existing failure test confirm that a refused OFF leaves the card's ON register alone, and that the card accepts OFF again once the error is cleared. Existing checks must stay.

The present failure test takes the first page, sets CPub.G_DebugInfo.MNTXError, reads the channel once and hands the resulting TWMErrorObj to the page. From there it asserts on that one page and on register 2 of card 1. The second card never enters the picture, although the class summary describes one port whose thread reads a channel per card. If the error were kept on the port instead of the channel, every assertion around these lines would still pass.

There is a smaller gap in the latched state. The register is compared with 1 after StopTest, and only then does the test expect PutInput(0) to return false. A PutInput that wrote the 0 and then reported failure would go unnoticed. I want the register read again after the refusal. For the same reason I want PutInput(0) to return true after the error is cleared, so the earlier false is tied to the latch and not to a method that always refuses. That check goes after the existing StopTest assertion, so it cannot be what brought the register to 0.

The cross-card case deserves its own test. The existing one is a story about a single page from failure to recovery, and threading a second card through it would make a failure harder to read. Both tests need the same opening, though: arm the fault, read, pass the one error object to the page. I move those three steps into a small private helper that both call. The helper still waits for two messages and still demands exactly one TWMErrorObj, so the first test loses nothing.

The delicate part is showing that the latched channel is not read. Waiting for zero messages is tempting, but I don't know that RunForm handles a count of zero sensibly, and silence is weak evidence anyway. Reading both channels and counting one slice is also weak: if RunForm returns as soon as it has its one message, a slice wrongly produced by the failed card would pass for the other card's.

So I arm the fault again just before reading the failed channel, and switch it off before reading the other one. If the failed channel is skipped, the only message is the second card's TRXTimeSlice and the type check passes. If it is read after all, it hits the fault and an error should be posted first, so the same check sees a TWMErrorObj, or more than one message, and fails. This assumes ReadData does its work before it returns, which is probably so given how the current test uses it.

Switching the fault off explicitly matters. Today the flag is set to true and never set back, yet the read after ClearTXErr gives a slice, so either the failed read or the clear probably consumes it. In the new test the skipped channel consumes nothing and nothing is cleared, so without the explicit false the second card would take the fault and the test would blame the wrong thing.

With values: after card 1 fails, its page warns and register 2 of card 1 is 1. The round over both cards gives one slice, the second page takes it and does not warn. PutInput(0) on the second card returns true and its register 2 reads 0, while card 1 still reads 1. With a port-wide latch, the present test goes through unchanged, but the new one gets no slice from card 2. In the existing test the refused PutInput(0) now has to leave 1 in the register, where before only the false result was looked at.

I address the second card as 2 in the register lookup, in line with 1 for the first; that the simulated device keys its registers this way for both cards is my inference and worth confirming when the test first runs. I also add a sentence to the class summary, since it describes what these tests cover and a channel's error staying its own is now part of that. Only test code is touched.

@@ -15,7 +15,8 @@
 /// Connect and poll: THostObj builds one port and a channel per card from the device tables; the
 /// port's thread reads each channel under its SysID (CapData 0x266..0x26B, decimals 0x265, mode 3,
 /// ON 2, T 629, AH 715, on-time 636, the SEQ result 355/356) and posts a TRXTimeSlice to the main
-/// window, which the channel pages and the list view show.
+/// window, which the channel pages and the list view show. A communication error stays with the
+/// channel it happened on; the other cards of the port go on.
 /// </summary>
 public class HostTests {
   [Fact]
@@ -52,19 +53,55 @@
     using var env = new TestEnv();
     env.Connect();
     TChlPage page = env.Pages()[0];
-    CPub.G_DebugInfo.MNTXError = true;
-    var got = TestEnv.RunForm(2, () => page.HostChl.ReadData(DateTime.Now));
-    page.DoError(got.OfType<TWMErrorObj>().Single());
+    FailPoll(page);
     Assert.True(page.IsWarning);
     page.StopTest(true);
     Assert.Equal(1u, env.Device.Registers.Get(1, 2));
     Assert.False(page.HostChl.PutInput(0));
+    Assert.Equal(1u, env.Device.Registers.Get(1, 2));
 
     page.ClearTXErr();
-    got = TestEnv.RunForm(1, () => page.HostChl.ReadData(DateTime.Now));
+    var got = TestEnv.RunForm(1, () => page.HostChl.ReadData(DateTime.Now));
     page.DoTestData(Assert.IsType<TRXTimeSlice>(Assert.Single(got)));
     Assert.False(page.IsWarning);
     page.StopTest(true);
     Assert.Equal(0u, env.Device.Registers.Get(1, 2));
+    Assert.True(page.HostChl.PutInput(0));
+  }
+
+  /// <summary>
+  /// After card 1 fails, a round over both cards skips it and still reads card 2, whose page does
+  /// not warn and whose channel still takes OFF.
+  /// </summary>
+  [Fact]
+  public void PollFailure_OtherCard_StillPolledAndTakesOff() {
+    using var env = new TestEnv();
+    env.Connect();
+    var pages = env.Pages();
+    TChlPage failed = pages[0];
+    TChlPage other = pages[1];
+    FailPoll(failed);
+
+    // The fault is armed for the failed channel only: reading it would post an error first.
+    var got = TestEnv.RunForm(1, () => {
+      CPub.G_DebugInfo.MNTXError = true;
+      failed.HostChl.ReadData(DateTime.Now);
+      CPub.G_DebugInfo.MNTXError = false;
+      other.HostChl.ReadData(DateTime.Now);
+    });
+    other.DoTestData(Assert.IsType<TRXTimeSlice>(Assert.Single(got)));
+    Assert.True(failed.IsWarning);
+    Assert.False(other.IsWarning);
+
+    Assert.True(other.HostChl.PutInput(0));
+    Assert.Equal(0u, env.Device.Registers.Get(2, 2));
+    Assert.Equal(1u, env.Device.Registers.Get(1, 2));
+  }
+
+  /// <summary>Fails one poll of the page's channel and hands the posted error to the page.</summary>
+  private static void FailPoll(TChlPage page) {
+    CPub.G_DebugInfo.MNTXError = true;
+    var got = TestEnv.RunForm(2, () => page.HostChl.ReadData(DateTime.Now));
+    page.DoError(got.OfType<TWMErrorObj>().Single());
   }
 }
